Chat lines above an opponent's seat always disappear five seconds after they arrive, however long they are. A one-word reply and a long sentence get the same time, so longer messages often vanish before anyone can finish reading them. The display time should grow with the length of the message, never drop below today's five seconds, and stop at a sensible ceiling so a very long paste does not hang over the table. Designers should be able to tune the floor, the per-character rate and the ceiling per seat in the inspector, without touching code.

Today `IsMyChatReplica` switches on `Replica`, puts the text into `textReplica`, stops any running timer and starts `ShowReplica()`. That coroutine waits a hard-coded `WaitForSeconds(5.0f)` and then hides the bubble. The message text only goes into the label. Nothing about it affects how long the bubble stays, which is why long lines are cut off while a reader is still halfway through.

The natural fix is to work out the duration from the message when it arrives and pass it to the coroutine. The stop-and-restart logic already in `IsMyChatReplica` stays as it is. Each new line still cancels the previous timer, but it now gets its own length-based time instead of a flat five seconds. The comment there talks about "the full five seconds", so I will reword it to say each line gets its full display time.

For the formula I want short messages to behave exactly as they do now. So the duration is the message length times a per-character rate, clamped between a minimum and a maximum. The alternative is adding the per-character time on top of a fixed base. That would make every message, even "ok", stay longer than it does today, which is a change nobody asked for. With the clamp, anything short enough still gets precisely the old value.

The three knobs become public serialized fields next to `Replica` and `textReplica`: `replicaMinSeconds` defaulting to 5, `replicaSecondsPerChar` defaulting to 0.1 and `replicaMaxSeconds` defaulting to 12. Public fields match how this class exposes all its other inspector settings. Existing prefabs pick up the defaults because these are new serialized fields. With these defaults, every message of 50 characters or fewer keeps the current five seconds.

Two concrete cases. The message "hi" has length 2, giving 0.2 s, which clamps up to 5 s, the same as the current code. An 80-character sentence gives 8 s, where today it gets 5. A 200-character paste gives 20 s, clamped to 12 s, where today it also gets 5. A test should pin exactly these boundaries: length 50 gives 5, length 51 gives 5.1, and anything at or above 120 gives 12.

Then the edge cases. `m.message` may be null or empty. Assigning null to a `Text` is harmless, but taking `.Length` is not, so the helper treats null or empty as length 0 and therefore returns the minimum. A designer could also set the maximum below the minimum. `Mathf.Clamp` with min greater than max gives inconsistent results depending on the value, so the helper clamps against `Mathf.Max(replicaMinSeconds, replicaMaxSeconds)`. That makes the minimum win in that case. Negative inputs make no sense either.

For the inspector I add an `OnValidate` that keeps all three values non-negative and lifts the maximum up to the minimum. That keeps the inspector honest. `OnValidate` only runs in the editor, so the guard in the helper stays for values set from code at runtime. Negative per-character rates are only caught by `OnValidate`. At runtime a negative rate just produces a negative product that clamps up to the minimum, which is still safe.

Nothing else in the seat's behaviour changes. `ClearSeat` still hides `Replica` directly, and `ShowReplica` still clears `showReplica` when it finishes. Callers that seat players or route chat lines call the same methods with the same arguments and get the same return values. The only visible difference is how long a line stays on screen.

@@ -36,6 +36,19 @@
     public GameObject Replica;
     public Text textReplica;
 
+    /// <summary>
+    /// Shortest time in seconds a chat line stays above the seat.
+    /// </summary>
+    public float replicaMinSeconds = 5.0f;
+    /// <summary>
+    /// Seconds of display time per character of the message, before clamping.
+    /// </summary>
+    public float replicaSecondsPerChar = 0.1f;
+    /// <summary>
+    /// Longest time in seconds a chat line stays above the seat, however long it is.
+    /// </summary>
+    public float replicaMaxSeconds = 12.0f;
+
     public Sprite DefaultIco;
 
     /// <summary>
@@ -56,6 +69,14 @@
         // The event is static, so without this the delegate would keep calling ClearSeat on a
         // disabled or destroyed seat.
         WindowFirstGameRoom.ClearIco -= ClearSeat;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative times and a ceiling never below the floor.
+        replicaMinSeconds = Mathf.Max(0f, replicaMinSeconds);
+        replicaSecondsPerChar = Mathf.Max(0f, replicaSecondsPerChar);
+        replicaMaxSeconds = Mathf.Max(replicaMinSeconds, replicaMaxSeconds);
     }
 
     /// <summary>
@@ -177,17 +198,27 @@
         Replica.SetActive(true);
         textReplica.text = m.message;
 
-        // Stopping the previous coroutine gives each new line the full five seconds instead of
-        // letting an older timer hide it early.
+        // Stopping the previous coroutine gives each new line its full display time instead of
+        // letting an older timer hide it early. Longer lines stay longer, within the set bounds.
         if (showReplica != null) StopCoroutine(showReplica);
-        showReplica = StartCoroutine(ShowReplica());
-
-        return true;
-    }
-
-    IEnumerator ShowReplica()
-    {
-        yield return new WaitForSeconds(5.0f);
+        showReplica = StartCoroutine(ShowReplica(ReplicaSeconds(m.message)));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Display time for a chat line: its length times replicaSecondsPerChar, clamped between
+    /// replicaMinSeconds and replicaMaxSeconds. An empty or null message gets the minimum.
+    /// </summary>
+    float ReplicaSeconds(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        return Mathf.Clamp(length * replicaSecondsPerChar, replicaMinSeconds, Mathf.Max(replicaMinSeconds, replicaMaxSeconds));
+    }
+
+    IEnumerator ShowReplica(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         Replica.SetActive(false);
         showReplica = null;
     }
